Gamepad navigation on the attic lamp puzzle swallows quick direction changes. After a stick move, further input is ignored until the stick rests inside the dead zone or the repeat delay runs out. A player who flicks from right straight to left, or rolls from right to down along the rim, sees nothing happen for up to `shiftDelayTime`, and a short second push is lost entirely. Turning the stick out of the direction it just moved in should let the new direction act at once. Repeat speed for a held direction, and vertical winning on diagonals, should stay as they are.

The throttle in `Update` rests on one flag. Every accepted push clears `enableInput`, in the vertical branch and in the horizontal one alike, and it comes back in only two ways: the final else branch sets it when neither axis is past `buttonShiftValue`, or `frameTimer` reaches `shiftDelayTime`. Neither way knows which direction the last push had. The flag says that some deflection has been consumed, not which one.

That is the cause of the lost input. The dead zone branch only runs if a frame happens to sample the stick near its centre. A fast flick from one side to the other can cross the centre between two frames, and a roll along the rim never goes near it. In both cases the stick is deflected on every sampled frame, so the code treats the whole gesture as one long hold and makes the second direction wait for a delay that is meant for repeats of the first.

Take a threshold of 0.5 as an example, with the delay of 0.5 seconds at 60 frames per second that the auto-repeat comment uses. Horizontal reads 1 on frame 1 and a right push is accepted. On frame 7 it reads -1. Under the present lines `enableInput` is still false, the absolute value is still past the threshold, and the left push does nothing for roughly another 24 frames. If the player lets go before then, the else branch re-arms the flag with nothing to act on, and the left push never counts. With the direction remembered, frame 7 finds that -1 is no longer above 0.5 on the right side, re-arms, and the left push is handled in that same frame.

A push with no target suffers as well. The comment in the vertical branch says the flag is cleared even when nothing moved, so a useless push still has to be released or time out. That is fine as a rule for holding the stick, but it also means a player who pushes the wrong way and corrects straight away pays the full delay for a push that did nothing.

So I want to remember the direction of the last accepted push and re-arm as soon as the stick is no longer past the threshold in that direction. The check goes right after the axes are read and before the branches, so that the new direction is served on the frame it is seen. It also resets `frameTimer`, which gives the new direction a full delay of its own before it repeats.

The simpler idea is to work out the current direction each frame and re-arm whenever it differs from the previous one. I don't want that, because vertical is tested first. A stick held right with its vertical value hovering around the threshold would be read as right, up, right, up on successive frames, and each flip would count as new input, so the selection could flicker every few frames. Asking whether the old direction has been left avoids most of that: while the horizontal value stays past the threshold on the right, a little vertical drift does not re-arm anything.

A second example shows the difference. After a right push the stick reads horizontal 0.9 and vertical 0.6, again with a threshold of 0.5. Today the vertical branch is entered but the flag is false, so it waits for the timer. With the new check 0.9 is still above 0.5, the right direction counts as kept, and it waits just the same. Only when the horizontal value falls to 0.5 or below does the vertical push get through early. Diagonals keep their vertical priority, since the branch conditions themselves do not change.

The else branch then has no work left. A stick inside the dead zone is past the threshold in no direction, so the new check covers release as well as turning. I'd rather keep one re-arming rule than two that overlap, so that branch goes. The remembered direction is only consulted while `enableInput` is false, which means it has always been set by a real push and its initial value never matters.

Two comments need to follow. The summary on `enableInput` names the dead zone as the way back, and the note about pushes with no target lists only release and timeout. Both have to mention the turn. Everything I add is private, and the test code that attaches `AtticPuzzle01ButtonOperator` by its name is unaffected by that.

A test should pin down four cases: right followed directly by left on the next sample acts twice; right followed by down with horizontal back under the threshold acts twice; an unchanged right push does not act again before the delay; and right drifting into a diagonal with horizontal still past the threshold does not act early. The values should come from `buttonShiftValue` instead of a fixed number, since its setting probably lives with the input manager.

@@ -45,10 +45,24 @@
 
         /// <summary>
         /// Cleared after each stick move so one deflection moves once; set again when the stick
-        /// returns inside the dead zone or frameTimer reaches shiftDelayTime.
+        /// leaves heldDirection, by release or by turning, or frameTimer reaches shiftDelayTime.
         /// </summary>
         private bool enableInput = true;
         private float frameTimer;
+
+        private enum StickDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Direction of the last accepted stick push; only read while enableInput is false, so the
+        /// initial value is never used.
+        /// </summary>
+        private StickDirection heldDirection = StickDirection.Up;
 
         void Start()
         {
@@ -124,6 +138,26 @@
             if (buttonOperator)
             {
                 buttonOperator.SetSelectedState(select);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the stick is still past buttonShiftValue in heldDirection. The other
+        /// axis is ignored, so drifting into a diagonal does not count as leaving the direction.
+        /// </summary>
+        bool CheckHeldDirectionKept(float horizontal, float vertical)
+        {
+            float threshold = TPrefabSingleton<TInputManager>.GetInstance().buttonShiftValue;
+            switch (heldDirection)
+            {
+                case StickDirection.Up:
+                    return vertical > threshold;
+                case StickDirection.Down:
+                    return vertical < -threshold;
+                case StickDirection.Right:
+                    return horizontal > threshold;
+                default:
+                    return horizontal < -threshold;
             }
         }
 
@@ -141,6 +175,14 @@
                 float vertical = 0f;
                
                 TPrefabSingleton<TInputManager>.GetInstance().GetAxisValue(out horizontal, out vertical, true);
+
+                // Once the stick leaves the direction of the last push, by release or by turning
+                // another way, the next push acts immediately and the repeat timer restarts.
+                if (!enableInput && !CheckHeldDirectionKept(horizontal, vertical))
+                {
+                    enableInput = true;
+                    frameTimer = 0;
+                }
 
                 // Vertical is tested before horizontal, so a diagonal past the threshold on both
                 // axes counts as vertical only; buttonShiftValue acts as the dead zone.
@@ -184,7 +226,8 @@
                             }
                         }
                         // Set even when nothing moved, so a push with no target still has to be
-                        // released or time out before the next move.
+                        // released, turned another way or time out before the next move.
+                        heldDirection = vertical > 0 ? StickDirection.Up : StickDirection.Down;
                         enableInput = false;
                     }
           
@@ -223,15 +266,9 @@
                                 }
                             }
                         }
+                        heldDirection = horizontal > 0 ? StickDirection.Right : StickDirection.Left;
                         enableInput = false;
                     }
-                }
-                else
-                {
-                    // The stick is back inside the dead zone, so the next deflection moves
-                    // immediately and the repeat timer restarts.
-                    enableInput = true;
-                    frameTimer = 0;
                 }
 
                 // Auto-repeat for a held stick: with shiftDelayTime 0.5 at 60 frames per second,
